The locations list in the command center asks the server for occupied locations it does not have, but it keeps no track of what it has already asked for. A rebuild during a request sends the same request again, and a location the server leaves out of a successful answer is requested over and over. After a failed request the list can be blank without being reported as empty, and a missing location cache breaks the rebuild. Each missing location should be requested once, failures should stay retryable, and the loading and empty states should match what is really happening.

Refresh rebuilds the list from the occupied locations and the user's cache, and sends a GetOwnLocationsCmd for whatever the cache lacks. Apart from the IsLoading flag, which it never reads, the only thing it remembers about that request is the local initialLoading, which dies when the method returns. Every rebuild therefore decides from scratch, using nothing but the occupied locations and the current cache. That is fine for one request that succeeds and fills every gap, and wrong in most other cases.

The worst case is a successful answer that lacks one of the requested locations. Take occupied ids 5 and 9 with only 5 cached. Today nonOwnedLocations is [9], the command goes out, and IfOk calls MarkAsDirty. The next rebuild finds 9 still absent, sends [9] again, and so on for as long as the server answers without it. Under the new lines the first success puts 9 into _answeredLocations, the following rebuild computes an empty requested list, and FetchMissingLocations returns without sending anything.

The second case is a rebuild while a request is still running. The header says the list is rebuilt whenever location data reports a change, so this needs nothing unusual. With 9 on its way, the present lines send [9] a second time, and whichever command finishes first sets IsLoading to false while the other is still out. With _pendingLocations holding 9, the second rebuild sends nothing. If a unit meanwhile occupies uncached location 12, only [12] is sent, and IsLoading turns false only once both ids have left the pending set.

The empty state has a related gap. IsEmpty is computed once per rebuild as an empty list with no fetch just started. If the command then fails, only IfFinished runs, it touches only IsLoading, and IsEmpty stays false over a blank list until some later change causes a rebuild. Basing IsEmpty on the pending set, and recomputing it when a request ends without success, closes that. A failed id leaves the pending set without entering the answered one, so the next rebuild is free to ask for it again.

I consider a single flag saying that a fetch is running, since IsLoading nearly plays that role already. It would stop duplicates, but it would also hold back a newly occupied location until some later rebuild, and it does nothing about the endless repeat after a success. Marking the context dirty from IfFinished instead of IfOk is worse, because a server that keeps failing would then be asked again immediately each time. Two sets of ids describe the situation directly and let requests for different locations overlap safely.

The answered set must not turn into a permanent block list. At the start of each fetch decision it is intersected with the ids missing right now, so an id drops out as soon as its location shows up in the cache or its unit moves away. If the cache later loses that location, or a unit returns there, it is requested afresh. The price is that a location the server omitted is not requested again while the unit stays put. I accept that, since the alternative is the repeat loop, and a location that reaches the cache by another route is still listed on the next rebuild. CommandCenterContext keeps one LocationsContext in a readonly field, so these sets live as long as that object and need this kind of pruning.

The order of the callbacks deserves care, because I do not know for certain whether MarkAsDirty rebuilds at once or later. The success handler therefore clears the pending ids and records them as answered before it marks the context dirty, so even an immediate rebuild sees settled state. The finish handler clears the same ids again, which is harmless, and recomputes IsEmpty only when succeeded is false. Otherwise a deferred rebuild could be preceded by a short false report of an empty list. This assumes IfOk probably runs before IfFinished; in the reverse order the sets still end up right, and only that brief empty report could occur.

The null cache also belongs here. The code plainly expects it, since one branch requests every occupied location when there is no cache, yet the listing then calls Where on user.Locations.CachedLocations. With occupied id 5 and a null cache, the request for [5] goes out and then Where throws ArgumentNullException, so IsEmpty is never set in that rebuild. Falling back to an empty list there lets the rebuild finish, with IsEmpty false while 5 is pending. I keep reading the property at that point rather than reusing the earlier local, so a cache replaced in between is still picked up.

For anyone bound to this context, LocationsList, IsEmpty and IsLoading keep their names and types, and the filter on mine data and the ordering by id stay as they are. What differs is when the two flags change and how many commands are sent. The header comment has to follow, because it describes IsEmpty only in terms of a fetch that has just been started.

Tests should pin down the commands sent and the two flags. One success that omits 9 should lead to exactly one command and, with nothing else to list, to IsEmpty true after the rebuild. Two rebuilds during one running request should also give one command. A failure should leave IsLoading false and IsEmpty true over a blank list, and the next rebuild should request the id again. A null cache should complete without an exception, and an omitted id whose unit leaves and returns, with a rebuild in between, should be requested a second time.

@@ -2,8 +2,10 @@
  * Builds the list of mine locations where the user has units, one LocationItemContext per
  * location, and rebuilds it whenever the user's location data reports a change. Occupied locations
  * missing from the user's location cache are fetched with a server command, and IsLoading tracks
- * that request. On success the command marks this context dirty. While such a fetch has just been
- * started, IsEmpty stays false, so an empty list is not reported as empty.
+ * the running requests. On success the command marks this context dirty. A location is not requested
+ * again while its request is running, nor after a successful answer that left it out, until it stops
+ * being missing. A failed request may be repeated by the next refresh. While any request is running,
+ * IsEmpty stays false, so an empty list is not reported as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         public readonly BoolProperty IsEmpty = new BoolProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
 
+        // Ids of the locations whose request is still running.
+        private readonly HashSet<long> _pendingLocations = new HashSet<long>();
+        // Ids that were requested successfully, kept only while they are still missing.
+        private readonly HashSet<long> _answeredLocations = new HashSet<long>();
+
         #region Initialization
 
         protected override void Subscribe(UserReadContext user)
@@ -31,8 +38,6 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            bool initialLoading = false;
-
             // Keys are location ids and values are the unit occupying each one; this map decides
             // both what gets fetched and what gets listed.
             Dictionary<long, Unit> occupiedLocations = user.Units.FindInOccupatedLocationUnits();
@@ -61,20 +66,12 @@
                 // With no cache at all, every occupied location has to be fetched.
                 nonOwnedLocations = occupiedLocations.Keys.ToList();
             }
-            if (nonOwnedLocations != null && nonOwnedLocations.Count > 0)
-            {
-                new GetOwnLocationsCmd(nonOwnedLocations)
-                    .IfStarting(cmd => IsLoading.Set(true))
-                    .IfOk(cmd => MarkAsDirty())
-                    .IfFinished(cmd => IsLoading.Set(false))
-                    .Execute();
-                initialLoading = true;
-            }
+            FetchMissingLocations(nonOwnedLocations ?? new List<long>());
 
             LocationsList.Clear();
 
             // set all locations, that have mine data and units
-            foreach (var location in user.Locations.CachedLocations
+            foreach (var location in (user.Locations.CachedLocations ?? new List<Location>())
                 .Where(l => occupiedLocations.ContainsKey(l.Id) && l.GameData.MineData != null)
                 .OrderBy(location => location.Id).ToList()
                 )
@@ -88,7 +85,51 @@
                 item.SetUnitToOpen(occupiedLocations[location.Id]);
                 LocationsList.Add(item);
             }
-            IsEmpty.Set(LocationsList.Count == 0 && !initialLoading);
+            UpdateIsEmpty();
+        }
+
+        // Requests those missing locations that are neither on their way nor already answered for.
+        private void FetchMissingLocations(List<long> missingLocations)
+        {
+            // An id that got cached or was left by its unit may be requested again later.
+            _answeredLocations.IntersectWith(missingLocations);
+
+            List<long> requested = missingLocations
+                .Where(id => !_pendingLocations.Contains(id) && !_answeredLocations.Contains(id))
+                .ToList();
+            if (requested.Count == 0)
+            {
+                return;
+            }
+
+            bool succeeded = false;
+            _pendingLocations.UnionWith(requested);
+            new GetOwnLocationsCmd(requested)
+                .IfStarting(cmd => IsLoading.Set(true))
+                .IfOk(cmd =>
+                {
+                    // The sets are settled first, because the refresh relies on them.
+                    succeeded = true;
+                    _pendingLocations.ExceptWith(requested);
+                    _answeredLocations.UnionWith(requested);
+                    MarkAsDirty();
+                })
+                .IfFinished(cmd =>
+                {
+                    _pendingLocations.ExceptWith(requested);
+                    IsLoading.Set(_pendingLocations.Count > 0);
+                    // After a success the refresh updates IsEmpty, after a failure nothing else does.
+                    if (!succeeded)
+                    {
+                        UpdateIsEmpty();
+                    }
+                })
+                .Execute();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            IsEmpty.Set(LocationsList.Count == 0 && _pendingLocations.Count == 0);
         }
 
         #endregion
